The window's Move menu item does not move anything. It only switches the cursor to the four-way arrow, and the window still has to be dragged by its title bar. Until then the cursor stays changed. Someone using the keyboard cannot reposition the message, retry or trial windows at all.

Move should behave like the standard window menu:
- Arrow keys move the window, and Ctrl gives fine steps.
- Enter keeps the new position.
- Escape returns the window to where it started.
- Dragging the title bar, minimizing, closing or switching away ends the mode cleanly.

Moving should never push a window completely off the screen.

Today `MenuItemMove_Click` finds the window through `TemplatedParent` and sets `w.Cursor = Cursors.SizeAll`, and that is all it does. Its comment says the next title-bar drag does the move and restores the arrow. `TitleBar_MouseLeftButtonDown` supports this: it calls `DragMove`, which only returns after the button is released, and then sets `Cursors.Arrow`. So the Move item is really just a cursor hint. A keyboard user who opens the menu and picks Move gets a changed cursor and no way to move the window. Arrow keys go to whatever element has focus. Escape probably reaches a cancel button and closes the dialog rather than cancelling anything. That is a real gap in the window chrome this dictionary provides to every window that merges it: message, retry, trial and verification.

What I want is a small move mode, modelled on the system menu, that starts from the Move item:
- Arrow keys shift the window by a fixed step, and by one unit with Ctrl held.
- Enter ends the mode and keeps the position.
- Escape ends it and puts the window back where it was when Move was chosen.
- The existing title-bar drag also ends the mode and keeps wherever the drag leaves the window, so mouse users see no change.

The state has to live somewhere. `ZwAuthStyle.GetResource` builds a fresh dictionary per window, so the `ZwAppAuthResources` instance behind a given window's template is not a good anchor. The handlers only know the window through `TemplatedParent`. I therefore keep one static `Dictionary<Window, MoveSession>` keyed by the window, next to the existing static fields. The session holds:
- the original `Left` and `Top`;
- the original `Cursor`, so ending the mode restores what the window had rather than forcing a particular cursor;
- the key handler and one `EventHandler` used for both `Deactivated` and `Closed`, so they can be unhooked exactly.

That last point matters. Without it, every Move would leave another handler on the window. A static dictionary that is never cleared would also keep closed windows alive.

Listening on `PreviewKeyDown` of the window, rather than `KeyDown`, is deliberate. These are dialogs, and some probably have default or cancel buttons. In move mode, Enter and Escape must belong to the move and must not click OK or close the dialog. So the four arrows, Enter and Escape are handled and marked `Handled`. Every other key returns without touching `Handled`, so typing into a text box still works while the mode is on. I considered swallowing all keys the way the system move loop does. That would make a stray keystroke silently vanish in a window that still looks normal, so I let the rest pass.

I also considered following the mouse after Move is chosen, the way the system move does. That needs mouse capture taken while the context menu is still closing, and capture from a menu click is fragile. The title-bar drag already covers mouse users. Keeping the mouse path as it is avoids a second, competing drag implementation.

Ending the mode has to happen on every path that takes the window out of the user's hands.
- `TitleBar_MouseLeftButtonDown` calls `EndMove(w, true)` before `DragMove`. The drag still ends with `w.Cursor = Cursors.Arrow`, so a mouse user's result is unchanged.
- `ButtonMin_Click` ends the mode, keeping the position, before setting `WindowState.Minimized`.
- `ButtonClose_Click` and `MenuItemClose_Click` end it before closing. If a `Closing` handler somewhere cancels the close, the window is not left stuck in move mode with a hidden key hook.
- The `Deactivated` and `Closed` subscriptions catch everything else: switching to another application, or code closing the window directly.

All of these keep the current position. Only Escape restores, because only Escape means "cancel". `EndMove` removes the session from the dictionary before unhooking and restoring. Then, if restoring `Left`/`Top` or the cursor somehow raises `Deactivated` again, the second call finds no session and returns.

Starting the mode has to be idempotent. `StartMove` returns if a session for that window already exists. Otherwise choosing Move twice would record the already-shifted position as the "original" and hook the handlers twice. After hooking, it sets `SizeAll` as before and calls `Activate`, so key input reaches the window once the menu has gone.

For bounds I clamp against `SystemParameters.VirtualScreenLeft/Top/Width/Height`, which covers multi-monitor setups in the same device-independent units that `Left` and `Top` use.
- Horizontally, at least `MinVisibleSize` (40) units must stay on the virtual screen on either side, so `Left` ranges from `VirtualScreenLeft - ActualWidth + 40` to `VirtualScreenLeft + VirtualScreenWidth - 40`.
- Vertically, `Top` may not go above `VirtualScreenTop`, because the title bar is the only drag handle. It may not go lower than 40 units above the bottom edge.

One consequence: a window that already sits outside that range snaps inside it on the first arrow press, even on the axis that was not moved. I think that is the right outcome for a window the user is trying to recover.

Here is an example. Take a window at Left 100, Top 200 on a single 1920-by-1080 screen starting at 0,0. Today, choosing Move and pressing Right three times leaves Left at 100, with a SizeAll cursor and focus moving between controls. With the new code, each Right adds `MoveStep` (10), so Left becomes 130. Ctrl+Down then adds `FineMoveStep` (1), so Top becomes 201. Pressing Escape sets Left and Top back to 100 and 200 and restores the cursor the window had before Move. Pressing Enter instead leaves the window at 130, 201.

A second example shows the clamp. With the window at Left 1875 on that screen, the upper bound for Left is 1920 − 40 = 1880. One Right press therefore gives 1880, not 1885, and further presses keep it there. Pressing Up at Top 0 stays at 0.

`MenuItemClose_Click` still sets `DialogResult = false` and then closes, and its comment about `ShowDialog` stays true. The only difference is that a pending move ends first. The comment above `DragMove` no longer matches once the mode restores the original cursor, so it needs to say that the cursor is reset to the arrow after the drag. The Move item's comment needs to describe the mode instead of "only the cursor changes".

Everything here sits in `System.Windows` and `System.Windows.Input`, which the file already imports: `Keyboard.Modifiers`, `Key`, `KeyEventHandler`, `Cursor` and `SystemParameters`. The generic dictionary needs `System.Collections.Generic`, so that import is part of the change. Nothing the other windows call changes. `ZwAuthStyle.GetResource`, the culture and version properties and the converters are untouched.

A test should pin down the following:
- Starting the mode twice records the first position only.
- Arrows move by 10, and by 1 with Ctrl.
- Escape restores both coordinates and the cursor.
- Enter keeps the position and detaches the key handler, so a later arrow press no longer moves the window.
- Deactivation or closing leaves no entry behind in the session dictionary.
- Moves are clamped at the virtual-screen edges as computed above.
- A title-bar drag during move mode ends the mode and still leaves the arrow cursor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,6 +32,12 @@
         protected static string mLocalIdString = string.Empty;                                                                    
         protected static string mProductNameString = string.Empty;                                                               
         protected static string mProgramVersionSring = string.Empty;
+
+        //"移动"菜单启动的键盘移动状态,按窗口保存(每个窗口都有自己的资源字典实例)
+        private static readonly Dictionary<Window, MoveSession> mMoveSessions = new Dictionary<Window, MoveSession>();
+        private const double MoveStep = 10.0;        //方向键每次移动的距离
+        private const double FineMoveStep = 1.0;     //按住Ctrl时的移动距离
+        private const double MinVisibleSize = 40.0;  //移动后至少保留在屏幕内的宽/高
         #endregion
         #region 成员
         /// <summary>
@@ -73,8 +80,11 @@
             // These handlers rely on being raised from an element inside a Window's control
             // template, where TemplatedParent is that window.
             Window w = lb.TemplatedParent as Window;
-            // DragMove returns only after the mouse button is released, so the arrow cursor
-            // replaces the SizeAll cursor set by the Move menu item.
+            // A title-bar drag ends a pending keyboard move and keeps where the drag leaves the
+            // window.
+            EndMove(w, true);
+            // DragMove returns only after the mouse button is released; the cursor is then reset
+            // to the arrow.
             w.DragMove();
             w.Cursor = Cursors.Arrow;
          }
@@ -82,12 +92,14 @@
         {
             Button b = sender as Button;
             Window w = b.TemplatedParent as Window;
+            EndMove(w, true);
             w.Close();
         }
         void ButtonMin_Click(object sender, RoutedEventArgs e)
         {
             Button b = sender as Button;
             Window w = b.TemplatedParent as Window;
+            EndMove(w, true);
             w.WindowState = WindowState.Minimized;
         }
 
@@ -95,6 +107,7 @@
         {
             MenuItem menuItem = sender as MenuItem;
             Window w = menuItem.TemplatedParent as Window;
+            EndMove(w, true);
             // Setting DialogResult is only allowed on a window shown with ShowDialog.
             w.DialogResult = false;
             w.Close();
@@ -104,9 +117,82 @@
         {
             MenuItem menuItem = sender as MenuItem;
             Window w = menuItem.TemplatedParent as Window;
-            // Only the cursor changes; the next title-bar drag does the move and restores the
-            // arrow.
+            // Starts keyboard move mode: arrow keys move the window (Ctrl for fine steps), Enter
+            // keeps the new position, Escape restores the old one. A title-bar drag, minimizing,
+            // closing or deactivating the window also ends the mode and keeps the position.
+            StartMove(w);
+        }
+        #endregion
+        #region 移动模式
+        private class MoveSession
+        {
+            public double OriginalLeft;
+            public double OriginalTop;
+            public Cursor OriginalCursor;
+            public KeyEventHandler KeyHandler;
+            public EventHandler EndHandler;
+        }
+
+        private static void StartMove(Window w)
+        {
+            if (w == null || mMoveSessions.ContainsKey(w)) return;
+            MoveSession session = new MoveSession();
+            session.OriginalLeft = w.Left;
+            session.OriginalTop = w.Top;
+            session.OriginalCursor = w.Cursor;
+            session.KeyHandler = (s, e) => OnMoveKeyDown(w, e);
+            session.EndHandler = (s, e) => EndMove(w, true);
+            mMoveSessions[w] = session;
+            // Preview so that Enter/Escape do not reach default or cancel buttons while moving.
+            w.PreviewKeyDown += session.KeyHandler;
+            w.Deactivated += session.EndHandler;
+            w.Closed += session.EndHandler;
             w.Cursor = Cursors.SizeAll;
+            w.Activate();
+        }
+
+        private static void OnMoveKeyDown(Window w, KeyEventArgs e)
+        {
+            if (!mMoveSessions.ContainsKey(w)) return;
+            double step = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control ? FineMoveStep : MoveStep;
+            switch (e.Key)
+            {
+                case Key.Left: MoveBy(w, -step, 0); break;
+                case Key.Right: MoveBy(w, step, 0); break;
+                case Key.Up: MoveBy(w, 0, -step); break;
+                case Key.Down: MoveBy(w, 0, step); break;
+                case Key.Enter: EndMove(w, true); break;
+                case Key.Escape: EndMove(w, false); break;
+                default: return;    //其他按键照常传递
+            }
+            e.Handled = true;
+        }
+
+        //移动窗口,并保证标题栏不出屏幕上沿、窗口至少MinVisibleSize留在虚拟屏幕内
+        private static void MoveBy(Window w, double dx, double dy)
+        {
+            double minLeft = SystemParameters.VirtualScreenLeft - w.ActualWidth + MinVisibleSize;
+            double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - MinVisibleSize;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - MinVisibleSize;
+            w.Left = Math.Max(minLeft, Math.Min(maxLeft, w.Left + dx));
+            w.Top = Math.Max(minTop, Math.Min(maxTop, w.Top + dy));
+        }
+
+        private static void EndMove(Window w, bool keepPosition)
+        {
+            MoveSession session;
+            if (w == null || !mMoveSessions.TryGetValue(w, out session)) return;
+            mMoveSessions.Remove(w);
+            w.PreviewKeyDown -= session.KeyHandler;
+            w.Deactivated -= session.EndHandler;
+            w.Closed -= session.EndHandler;
+            if (!keepPosition)
+            {
+                w.Left = session.OriginalLeft;
+                w.Top = session.OriginalTop;
+            }
+            w.Cursor = session.OriginalCursor;
         }
         #endregion
     }
